The SAML login always gives the management interface a fixed 5 seconds to accept the SAML user name before failing. On a slow or busy OpenVPN process that isn't enough, and tests can't shorten it. Callers should be able to choose this wait, with unchanged default behaviour.

Before it sends the ACS port or the CRV1 response, `SendUsername` sends the SAML user name. It then races the reply against `Task.Delay(UsernameReplyTimeoutMilliseconds, cancellationToken)`, and that constant is fixed at 5000. If neither a "SUCCESS: 'Auth' username" nor an "ERROR" line arrives in time, the login fails with an `OvpnManagementCommunicationException` ending in "no answer". Say the management interface takes 8 seconds to answer. Today that login fails at 5 seconds, and nothing can change this short of editing the constant. A test that wants to exercise the no-answer path has to sit through the full 5 seconds.

I'll add an optional constructor parameter, `usernameReplyTimeoutMilliseconds`, and store it in a readonly field. `SendUsername` will use the field instead of the constant. The parameter's default is the existing private constant, which C# accepts because it is a compile-time constant. So `new SamlAuthenticator(process, new SamlManager(...))` and the default factory in `AuthenticatorFactory` still get exactly 5000 ms. Autofac's `RegisterType<Saml.SamlAuthenticator>()` probably keeps resolving the same way, since it fills optional parameters from their defaults. I'm not adding a settable property, because the value belongs to the authenticator's construction, like the `SamlManager` login timeout tests already pass in. A mutable property could also change between the two `SendUsername` calls of a single login.

The edge cases are zero and negative values. `Task.Delay(0)` completes immediately, so nearly every login would fail with "no answer" unless the reply had already arrived. Other negative values make `Task.Delay` throw. I therefore reject anything that isn't positive and isn't `Timeout.Infinite`, throwing `ArgumentOutOfRangeException` at construction, where the mistake is obvious. I allow `Timeout.Infinite` on purpose: the delay still observes `cancellationToken`, so an infinite wait can still be ended by cancelling the authentication.

Tests should check three things. First, a 20000 ms timeout accepts a reply that arrives after 8 seconds, where the default fails. Second, a small timeout such as 100 ms fails quickly with the same "no answer" message as today. Third, passing 0 or -5 throws at construction. Messages, exceptions and the default wait otherwise stay as they are.

@@ -29,11 +29,20 @@
         // management messages may be handled out of order, so the next credential request waits for it.
         private TaskCompletionSource<(SamlLoginInfo Info, Task<SamlAssertion> Login)> challenge;
         private CancellationTokenRegistration stopOnCancel;
+        private readonly int usernameReplyTimeoutMilliseconds;
 
-        public SamlAuthenticator(IProcessManager processManager, ISamlManager samlManager)
+        /// <param name="usernameReplyTimeoutMilliseconds">How long to wait for the management interface to accept the SAML
+        /// user name: positive, or Timeout.Infinite to wait until the authentication is cancelled.</param>
+        public SamlAuthenticator(IProcessManager processManager, ISamlManager samlManager, int usernameReplyTimeoutMilliseconds = UsernameReplyTimeoutMilliseconds)
         {
+            if (usernameReplyTimeoutMilliseconds <= 0 && usernameReplyTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usernameReplyTimeoutMilliseconds), usernameReplyTimeoutMilliseconds,
+                    "The user name reply timeout must be positive or Timeout.Infinite");
+            }
             this.processManager = processManager;
             this.samlManager = samlManager;
+            this.usernameReplyTimeoutMilliseconds = usernameReplyTimeoutMilliseconds;
         }
 
         public async Task Authenticate(CancellationToken authCancellationToken, string ovpnMsg = null, GetCredentialsCallback getCredentialsCallback = null)
@@ -130,7 +139,7 @@
             try
             {
                 Send(SamlUtils.SamlUsernameOvpnMsg, "Failed to send saml username");
-                await Task.WhenAny(reply.Task, Task.Delay(UsernameReplyTimeoutMilliseconds, cancellationToken));
+                await Task.WhenAny(reply.Task, Task.Delay(usernameReplyTimeoutMilliseconds, cancellationToken));
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!reply.Task.IsCompleted || !reply.Task.Result.StartsWith(UsernameAccepted))
                 {
